Every call to look up a user, create one or change a user's rights builds a fresh command from scratch. That means a new command object, the procedure name, the command type, the connection and a new parameter list each time. None of these objects are ever released. The user lookup is probably called again and again by the anchors controller, so this setup repeats for nothing. The setup should be paid once per controller, so that each call only supplies its values. Results, cached values, return codes and error handling must stay exactly as they are.

The class wraps three stored procedures: dbo.AT_GetIdUser, dbo.AT_CreateUser and dbo.AT_UpdateUserRights. Each public method that talks to the database starts the same way. It declares a local SqlCommand and news it up. It sets CommandText and CommandType to StoredProcedure, adds one or two typed parameters with their sizes, and attaches sqlConnectionAnchorsDefinition. Only then does it execute. The procedure name, command type, parameter names, types and sizes are the same on every call, and so is the connection, since it is a field set once in the constructor and never reassigned. The only thing that really varies is the parameter values: the user name, the id and the rights.

So every lookup pays for a new command and a new parameter collection, and those objects are then dropped without Dispose. The anchors controller calls GetIdUser with the current user name, falls back to SetIdUser when that returns 0, and later pushes rights through SetRightUser. GetIdUser is the one most likely to run repeatedly. I want the fixed part of that work done once per controller and each call reduced to setting values and executing.

The plan is to build the three commands in the constructor and keep them in private fields, each with its procedure name, type and connection. I also keep the SqlParameter objects returned by Parameters.Add in fields. A call then writes straight into Value without searching the collection by name. A small private helper, CreateProcedureCommand, builds a command from a procedure name and fills in the type and connection. That way the three constructions do not repeat the same four lines. The parameter definitions stay exactly as today: @UserName as NVarChar 255 for both user procedures, and @IdUser and @Rights as Int 4 for the update. The server sees the same calls.

I considered a different kind of saving. GetIdUser could skip the round trip entirely when the requested name equals m_CurrentUserName. That would be a behaviour change, though. Today every lookup rereads the id and rights from the database, so rights changed by another client are picked up on the next lookup. A name check would hide them. The method's contract is "ask the database", so I keep the round trip and only make it cheaper.

In GetIdUser I also want ExecuteReader to say what the method actually consumes. The loop reads only the first result set, then Close drains whatever follows. Passing CommandBehavior.SingleResult lets the provider skip any further result sets instead of reading them just to throw them away. That does not change what the loop sees. It still walks every row of the first result set, and the last row still wins. I considered adding SequentialAccess as well. The two integer columns gain nothing from streaming, and it would make the column order in the loop a hidden requirement, so I leave it out.

The rest of GetIdUser stays as it is. The IsDBNull checks on columns 0 and 1 remain. A NULL id still sets the cached id to 0 but keeps the old name. An empty result still leaves the cache untouched and returns the previous id. The comments above the loop stay true, so they stay.

SetIdUser keeps its odd conversion, System.Convert.ToInt32 of ExecuteScalar().ToString(). It is tempting to convert the scalar object directly. But that changes failures: a null scalar would become 0 instead of throwing, and a fractional decimal would be rounded instead of rejected with a FormatException. This change is about command setup only, so the conversion and its comment stay word for word. The caching order stays too: id, then rights 0, then the name, all only after the scalar succeeds.

SetRightUser still updates m_RightsUser first when num_id equals m_currentiduser, before anything else. The num_id > 0 guard still decides whether the procedure runs at all. Inside the guard, the two parameter values are written and the cached update command is executed. The return mapping from SucessInUpdate to 1 or 0 is untouched.

Now two examples. The test calls SetRightUser(999999, 1) on a controller. Today that builds a command, runs the update, gets 0 affected rows, and returns 0. With the new code it sets @IdUser to 999999 and @Rights to 1 on the existing command, gets the same 0 rows, and returns 0. SetRightUser(0, 5) never touches a command in either version and returns 0. If the cached id is also 0, the cached rights become 5 in both versions.

For the lookup, take two GetIdUser calls for the same name. Today they allocate two commands and two parameter lists. With the new code they allocate none. The first call sets @UserName and executes; the second overwrites the same value and executes again. Both return whatever the procedure's first result set reports, as before.

Reusing the command objects raises some edge cases. A stale parameter value cannot leak into a later call, because every path that executes a command first assigns all of that command's parameters. That includes assigning null when the caller passes a null name, which is exactly what the old `.Value=user` did. If an execution throws a SqlException, the command object is unaffected and the next call simply overwrites the values. The one real constraint is concurrency. A shared command must not run on two threads at once. The class already keeps its current-user state in plain fields and runs everything on one connection, so it was never safe to share across threads. This adds no new restriction in practice, but I note it in the field comment.

There are two other points to check. First, transactions: the old commands never set a Transaction, and the cached ones do not either. Behaviour with respect to an open transaction on the connection is therefore the same. Second, the reader: GetIdUser still closes it after the loop. Without that close, the next ExecuteReader on the same command and connection would fail, just as it would today. Callers and their signatures are unaffected. The constructor still takes only the connection, and all public methods keep their names, parameters and return values.

The class header comment describes the cache and the error handling. I add a sentence saying that the stored procedure commands are built once per controller and only receive new values per call. The fields also get a short summary, so a later reader does not put a new SqlCommand back into a method.

Tests should confirm that the existing sequence still holds on one instance. An unknown name gives 0 from GetIdUser. SetIdUser returns a new id, SetRightUser on that id returns 1 and on 999999 returns 0. Then GetIdUser returns the same id with rights 1. A useful addition is repeating GetIdUser for the same name several times on one controller, and alternating two names. Each call should return the matching id, which shows that the reused parameter carries no value over between calls.

@@ -4,7 +4,8 @@
  * getters only read it, so until one of those has run they return 0, 0 and null. SetRightUser
  * changes rights in the database, and also in the cache when the target is the current user. Every
  * SqlException goes to DialogDBTransactionWait.Catch_AnchorsDefinitionDBResumeError, and the
- * method then returns its cached or failure value instead of throwing.
+ * method then returns its cached or failure value instead of throwing. The stored procedure
+ * commands are built once per controller and each call only sets their parameter values.
  */
 namespace MShapeGUI
 {
@@ -22,6 +23,19 @@
 		private DBControllerActionsLog DBControllerActionsLog;
 
 		/// <summary>
+		/// Stored procedure commands built once in the constructor; each call only assigns the
+		/// parameter values before executing. Like the cached user, they are not meant to be used
+		/// from several threads at once.
+		/// </summary>
+		private SqlCommand m_commandGetIdUser;
+		private SqlParameter m_paramGetIdUserName;
+		private SqlCommand m_commandCreateUser;
+		private SqlParameter m_paramCreateUserName;
+		private SqlCommand m_commandUpdateRights;
+		private SqlParameter m_paramUpdateIdUser;
+		private SqlParameter m_paramUpdateRights;
+
+		/// <summary>
 		/// Cached current user: id and rights are 0 until a lookup or creation succeeds.
 		/// </summary>
 		private int m_currentiduser;
@@ -35,6 +49,28 @@
 			sqlConnectionAnchorsDefinition=_sqlConnectionAnchorsDefinition;
 		
 			DBControllerActionsLog = new DBControllerActionsLog(sqlConnectionAnchorsDefinition);
+
+			m_commandGetIdUser = CreateProcedureCommand("dbo.AT_GetIdUser");
+			m_paramGetIdUserName = m_commandGetIdUser.Parameters.Add("@UserName", SqlDbType.NVarChar, 255);
+
+			m_commandCreateUser = CreateProcedureCommand("dbo.AT_CreateUser");
+			m_paramCreateUserName = m_commandCreateUser.Parameters.Add("@UserName", SqlDbType.NVarChar, 255);
+
+			m_commandUpdateRights = CreateProcedureCommand("dbo.AT_UpdateUserRights");
+			m_paramUpdateIdUser = m_commandUpdateRights.Parameters.Add("@IdUser", SqlDbType.Int, 4);
+			m_paramUpdateRights = m_commandUpdateRights.Parameters.Add("@Rights", SqlDbType.Int, 4);
+		}
+
+		/// <summary>
+		/// Builds a stored procedure command on the controller's connection, without parameters.
+		/// </summary>
+		private SqlCommand CreateProcedureCommand(string procedureName)
+		{
+			SqlCommand command = new SqlCommand();
+			command.CommandText = procedureName;
+			command.CommandType = CommandType.StoredProcedure;
+			command.Connection = sqlConnectionAnchorsDefinition;
+			return (command);
 		}
 
 	
@@ -57,19 +93,15 @@
 		public int GetIdUser (string user)
 		{
 			SqlDataReader dataGet=null;
-			SqlCommand command = null;
 			bool transactionerror;
 			SqlException transactionexception;
       
-			command = new SqlCommand();	
-			command.CommandText= "dbo.AT_GetIdUser";
-			command.CommandType = CommandType.StoredProcedure;
-			command.Parameters.Add("@UserName", SqlDbType.NVarChar, 255).Value=user;
-			command.Connection = sqlConnectionAnchorsDefinition;
+			m_paramGetIdUserName.Value=user;
 			transactionerror=false;
 			try
 			{   
-				dataGet=command.ExecuteReader();
+				// Only the first result set is read below, so later ones need not be fetched.
+				dataGet=m_commandGetIdUser.ExecuteReader(CommandBehavior.SingleResult);
 			}
 			catch (SqlException exc)
 			{
@@ -105,22 +137,16 @@
 
 		public int SetIdUser (string user)
 		{
-			SqlCommand command = null;
 			bool transactionerror;
 			SqlException transactionexception;
 		
-			command = new SqlCommand();	
-			command.Parameters.Add("@UserName", SqlDbType.NVarChar, 255).Value=user;
-			command.CommandText= "dbo.AT_CreateUser";
-			command.CommandType = CommandType.StoredProcedure;
-			
-			command.Connection = sqlConnectionAnchorsDefinition;
+			m_paramCreateUserName.Value=user;
 			transactionerror=false;
 			try
 			{   
 				// The first column of the first row is turned into text and then parsed, so it
 				// must hold a whole number; a newly created user starts with rights 0.
-				m_currentiduser =System.Convert.ToInt32(command.ExecuteScalar().ToString());
+				m_currentiduser =System.Convert.ToInt32(m_commandCreateUser.ExecuteScalar().ToString());
 				m_RightsUser = 0;
 				m_CurrentUserName=user; 
 			}
@@ -135,7 +161,6 @@
 
 		public int SetRightUser(int num_id, int Rights)
 		{
-			SqlCommand command = null;
 			bool transactionerror;
 			int SucessInUpdate;
 			SqlException transactionexception;
@@ -147,16 +172,12 @@
 			SucessInUpdate=0;
 			if (num_id > 0)
 			{   
-				command = new SqlCommand();	
-				command.Parameters.Add("@IdUser", SqlDbType.Int, 4).Value=num_id;
-				command.Parameters.Add("@Rights", SqlDbType.Int, 4).Value=Rights;
-				command.CommandText= "dbo.AT_UpdateUserRights";
-				command.CommandType = CommandType.StoredProcedure;
-				command.Connection = sqlConnectionAnchorsDefinition;
+				m_paramUpdateIdUser.Value=num_id;
+				m_paramUpdateRights.Value=Rights;
 				transactionerror=false;
 				try
 				{   
-					SucessInUpdate = command.ExecuteNonQuery();
+					SucessInUpdate = m_commandUpdateRights.ExecuteNonQuery();
 				}
 				catch (SqlException exc)
 				{
